The CSI download period is worked out three times over: when building the CSI download page, when the Download CSI button starts the captcha tool, and when fetching the CSI file directly. Each copy slices the financial-year text by position and trusts it blindly. A malformed year such as "2017-2018" quietly produces a wrong period. A year that crosses a century gets the wrong closing year. The button also deletes today's CSI file before it looks at the year at all. The period should be worked out once, reliably. An invalid year should be reported clearly, before anything on disk is touched.

Today the same period calculation appears in CsiFile, in btnDownloadCSI_Click and in DownloadCSI. Each copy takes a six-character year text such as "201718" and builds a cutoff from characters 0-1 and 4-5 plus "0630". It parses that as an integer and compares it with today's date, also written as a yyyyMMdd integer. If the cutoff is still ahead, the period ends today, formatted as dd/MM/yyyy. Otherwise it ends on "30/06/" followed by the same four characters. The start of the period is always 1 April of the year in the first four characters. The end parts are cut back out of the dd/MM/yyyy string at offsets 0, 3 and 6.

The first weakness is that nothing checks the year text. The button removes the dash from cmbFY.Text and hands the rest to Substring. Take "2017-2018", which becomes "20172018". The cutoff is then "20" plus "20" plus "0630", that is 20200630. On any date after 30 June 2020 the end date is "30/06/2020" and the start year is 2017. The captcha tool is launched for a period of more than three years. No error is shown, and nothing suggests the selection was wrong.

The second weakness is how the closing year is assembled. It joins the first two characters of the opening year with the last two of the text, so it is only right when both years share a century. For "199900" the closing year comes out as 1900. The cutoff 19000630 is long past, so the period runs from 01/04/1999 to 30/06/1900 and ends before it starts. The closing year is really just the opening year plus one. Computing it that way gives 30 June 2000.

The third weakness is specific to the button. It builds strNewCSIFilePath from the TAN and today's date and deletes any existing file of that name. Only after that does it look at the year. A year text shorter than six characters, once the dash is removed, makes Substring throw. The catch then shows the raw exception message, and the earlier CSI file of the day is already gone. Checking the year must come before the deletion, not merely somewhere inside the try.

All three problems exist three times over, because the calculation is copied rather than shared. Fixing each copy in place would triple the validation, and the copies would drift again. Instead I want one private method in this form that takes the six-character year text. It reports through its return value whether the text is valid and hands back the start and end of the period as DateTime values through out parameters. The try-with-out shape fits how the three callers want to react differently to a bad year. A method returning a dd/MM/yyyy string would keep the offset slicing alive in every caller, which is exactly the fragile part.

The validation rules are these. The text must be exactly six characters, all ASCII digits. I test the characters directly against '0' and '9' rather than with char.IsDigit, which would accept other scripts' digits that int.Parse then rejects. The opening year comes from the first four digits and the closing year is that plus one. The last two digits must equal the closing year modulo 100. That accepts "201718" and "199900" and rejects "201720". I also reject an opening year of 0 and a closing year above 9999, so that constructing the DateTime values cannot throw.

The cutoff becomes 30 June of the closing year as a DateTime, and the end of the period is DateTime.Today if today is earlier, otherwise the cutoff. Today the code chooses today when the cutoff is strictly greater than today's integer, and the cutoff otherwise. The two forms pick the same branch on every date, including when today is exactly the cutoff. For well-formed years within one century, the result is therefore identical to the present one.

Formatting goes back to the shape the consumers expect. Day and month become two-digit strings through ToString("00"), matching how the current code already formats today's day and month. Years become four-digit strings through ToString("0000"), which for the opening year equals the first four characters of the text. I leave the "01" and "04" literals for the start day and month where they stand. The start is always 1 April, and the CSI page template, the OLTAS query string and the captcha arguments keep exactly the same field values and order. Only the pieces that came from slicing change their source.

Each caller reacts to a bad year in its own way. The button shows "Select a valid Financial Year" and returns, right after the existing empty-selection check and before the button is disabled or any file is deleted. CsiFile shows a message and returns before it opens the template or writes CsiDownload.htm, so no half-filled page is produced. DownloadCSI has no message box of its own and already lets exceptions escape, since an unparsable year made int.Parse or Substring throw there. It now throws an ArgumentException naming the parameter instead. Its callers probably already catch general exceptions, so they keep working, and blnPass stays false because it is set before the check. I extend its summary to say so.

Two examples make the difference concrete. For "2017-18" on the button, the text becomes "201718" and the cutoff is 30 June 2018. After that date the captcha tool gets 01, 04, 2017, 30, 06, 2018, the same arguments as today. For "2017-2018", the text becomes "20172018", which is eight characters and is rejected. The user sees the message, and today's CSI file, if one was already downloaded, stays where it is. Under the present lines that same selection deletes the file and launches the tool for 2017 to 2020.

Other inputs are worth walking through too. A null year passed to CsiFile or DownloadCSI is rejected rather than raising a NullReferenceException from Substring. A five-character text such as "20171", which the button produces from "2017-1", is rejected where today it reaches Substring(4, 2) and throws. A text containing a letter, such as "2017A8", is rejected instead of surfacing a FormatException message. The comments that describe the old integer cutoff and offset slicing become false and go away. A short comment next to the new method describes the closing-year rule.

Nothing outside the three callers changes. CsiFile keeps its public signature, since other code may call it with the six-digit form it always expected, and those values produce the same page as before. The web browser handler wiring at the top of CsiFile stays as it is. The DownloadCSI loop that waits for a non-empty file, and everything after the period calculation in all three methods, stay untouched.

A test should pin down the new method on its own, since it is pure apart from reading today's date. "201718" should give 1 April 2017, and an end of either today or 30 June 2018, whichever is earlier. "199900" should give an end no later than 30 June 2000, never a year of 1900. The inputs "20172018", "201720", "2017A8", "" and null should all return false. A check on the button path should confirm that an invalid year leaves an existing CSI file of the day in place.

@@ -190,6 +190,32 @@
                 Cursor = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Works out the CSI download period for a financial year given as six digits, such as
+        /// "201718". The period starts on 1 April of the first year and ends today, or on 30 June
+        /// after the year closes once that date is reached. Any other text gives false.
+        /// </summary>
+        private bool TryGetCsiPeriod(string strFinYear, out DateTime dtFromDate, out DateTime dtToDate)
+        {
+            dtFromDate = DateTime.MinValue;
+            dtToDate = DateTime.MinValue;
+            if (strFinYear == null || strFinYear.Length != 6 || !strFinYear.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            int iStartYear = int.Parse(strFinYear.Substring(0, 4));
+            int iEndYear = iStartYear + 1;
+            // The closing year is the one after the opening year, so "199900" closes in 2000 and
+            // "201718" in 2018. A suffix that does not match, as in "201720", is rejected.
+            if (iStartYear < 1 || iEndYear > 9999 || int.Parse(strFinYear.Substring(4, 2)) != iEndYear % 100)
+            {
+                return false;
+            }
+            dtFromDate = new DateTime(iStartYear, 4, 1);
+            DateTime dtCutoff = new DateTime(iEndYear, 6, 30);
+            dtToDate = DateTime.Today < dtCutoff ? DateTime.Today : dtCutoff;
+            return true;
+        }
         public void CsiFile(string TANDeductorVal, string StrFinYear)
         {
             try
@@ -198,18 +224,15 @@
                 // runs. Removing a handler that is not attached does nothing.
                 wb.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
                 wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
-                string CSIhtmlFile, strDownlodDate;
-                // StrFinYear is expected as six digits such as "201718". Characters 0-1 and 4-5
-                // form the closing year, so the cutoff is 30 June after the year ends, compared as
-                // yyyyMMdd integers. For "201718" the cutoff is 20180630: before it the range ends
-                // today, and from then on it ends 30/06/2018.
-                if (int.Parse(StrFinYear.Substring(0, 2) + StrFinYear.Substring(4, 2) + "0630") > int.Parse(System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00")))
-                {
-                    strDownlodDate = System.DateTime.Now.Day.ToString("00") + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year;
-                }
-                else
-                {
-                    strDownlodDate = "30/06/" + StrFinYear.Substring(0, 2) + StrFinYear.Substring(4, 2);
+                string CSIhtmlFile;
+                DateTime dtFromDate, dtToDate;
+                // StrFinYear is expected as six digits such as "201718". A malformed year is
+                // reported before the template is read or the page is written.
+                if (!TryGetCsiPeriod(StrFinYear, out dtFromDate, out dtToDate))
+                {
+                    MessageBox.Show("Financial Year is not valid.", strMessageboxHeading, MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
                 }
 
                 System.IO.StreamReader sr = new System.IO.StreamReader(strTempCSIFile);
@@ -218,22 +241,21 @@
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(path);
 
                 // Each placeholder is replaced wherever it occurs in the template, and the T_ and
-                // H_ sets get identical values. The from-date is always 1 April of the year in the
-                // first four characters. The to-date parts are cut from dd/MM/yyyy at offsets 0, 3
-                // and 6.
+                // H_ sets get identical values. The from-date is always 1 April of the financial
+                // year, and the to-date is the end of the period worked out above.
                 CSIhtmlFile = CSIhtmlFile.Replace("TAN_OF_DEDUCTOR", TANDeductorVal);
                 CSIhtmlFile = CSIhtmlFile.Replace("T_FROM_DT_DD", "01");
                 CSIhtmlFile = CSIhtmlFile.Replace("T_FROM_DT_MM", "04");
-                CSIhtmlFile = CSIhtmlFile.Replace("T_FROM_DT_YY", StrFinYear.Substring(0, 4));
-                CSIhtmlFile = CSIhtmlFile.Replace("T_TO_DT_DD", strDownlodDate.Substring(0, 2));
-                CSIhtmlFile = CSIhtmlFile.Replace("T_TO_DT_MM", strDownlodDate.Substring(3, 2));
-                CSIhtmlFile = CSIhtmlFile.Replace("T_TO_DT_YY", strDownlodDate.Substring(6, 4));
+                CSIhtmlFile = CSIhtmlFile.Replace("T_FROM_DT_YY", dtFromDate.Year.ToString("0000"));
+                CSIhtmlFile = CSIhtmlFile.Replace("T_TO_DT_DD", dtToDate.Day.ToString("00"));
+                CSIhtmlFile = CSIhtmlFile.Replace("T_TO_DT_MM", dtToDate.Month.ToString("00"));
+                CSIhtmlFile = CSIhtmlFile.Replace("T_TO_DT_YY", dtToDate.Year.ToString("0000"));
                 CSIhtmlFile = CSIhtmlFile.Replace("H_FROM_DT_DD", "01");
                 CSIhtmlFile = CSIhtmlFile.Replace("H_FROM_DT_MM", "04");
-                CSIhtmlFile = CSIhtmlFile.Replace("H_FROM_DT_YY", StrFinYear.Substring(0, 4));
-                CSIhtmlFile = CSIhtmlFile.Replace("H_TO_DT_DD", strDownlodDate.Substring(0, 2));
-                CSIhtmlFile = CSIhtmlFile.Replace("H_TO_DT_MM", strDownlodDate.Substring(3, 2));
-                CSIhtmlFile = CSIhtmlFile.Replace("H_TO_DT_YY", strDownlodDate.Substring(6, 4));
+                CSIhtmlFile = CSIhtmlFile.Replace("H_FROM_DT_YY", dtFromDate.Year.ToString("0000"));
+                CSIhtmlFile = CSIhtmlFile.Replace("H_TO_DT_DD", dtToDate.Day.ToString("00"));
+                CSIhtmlFile = CSIhtmlFile.Replace("H_TO_DT_MM", dtToDate.Month.ToString("00"));
+                CSIhtmlFile = CSIhtmlFile.Replace("H_TO_DT_YY", dtToDate.Year.ToString("0000"));
 
 
                 sw.Write(CSIhtmlFile);
@@ -293,6 +315,15 @@
                     MessageBoxIcon.Error);
                     return;
                 }
+                // "2017-18" becomes "201718". The year is checked before anything on disk is
+                // touched, so a bad selection leaves an existing CSI file of today in place.
+                DateTime dtFromDate, dtToDate;
+                if (!TryGetCsiPeriod(cmbFY.Text.ToString().Replace("-", ""), out dtFromDate, out dtToDate))
+                {
+                    MessageBox.Show("Select a valid Financial Year", strMessageboxHeading, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                    return;
+                }
                 btnDownloadCSI.Enabled = false;
                 Cursor = Cursors.WaitCursor;
 
@@ -305,26 +336,13 @@
                 {
                     File.Delete(strNewCSIFilePath);
                 }
-                string strFY = cmbFY.Text.ToString().Replace("-", "");
-                string strDowloadDate;
-                // This uses the same cutoff rule as CsiFile: "2017-18" becomes "201718" and the
-                // cutoff is 20180630. A year text shorter than six characters once the dash is
-                // removed makes Substring throw, and the catch reports it.
-                if (int.Parse(strFY.Substring(0, 2) + strFY.Substring(4, 2) + "0630") > int.Parse(System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00")))
-                {
-                    strDowloadDate = System.DateTime.Now.Day.ToString("00") + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year;
-                }
-                else
-                {
-                    strDowloadDate = "30/06/" + strFY.Substring(0, 2) + strFY.Substring(4, 2);
-                }
                 string strTANNo = strTAN;
                 string strFromDateDD = "01";
                 string strFromDateMM = "04";
-                string strFromDateYY = strFY.Substring(0, 4);
-                string strToDateDD = strDowloadDate.Substring(0, 2);
-                string strToDateMM = strDowloadDate.Substring(3, 2);
-                string strToDateYY = strDowloadDate.Substring(6, 4);
+                string strFromDateYY = dtFromDate.Year.ToString("0000");
+                string strToDateDD = dtToDate.Day.ToString("00");
+                string strToDateMM = dtToDate.Month.ToString("00");
+                string strToDateYY = dtToDate.Year.ToString("0000");
                 if (File.Exists(strDemoTextFilePath + "\\Captcha.exe"))
                 {
                     // Close stays disabled while the external program runs, because WaitForExit
@@ -522,26 +540,23 @@
         /// <summary>
         /// blnPass becomes true only after a non-empty file has been saved at
         /// strCSIDownloadFilePath. With no network it stays false and the CSI path box is cleared.
+        /// A financial year that is not six digits naming consecutive years throws ArgumentException.
         /// </summary>
         private void DownloadCSI(string TANDeductorVal, string StrFinYear, string strCSIDownloadFilePath, out bool blnPass)
         {
             blnPass = false;
-            string strHTMLURL1, strDownlodDate;
+            string strHTMLURL1;
             long timeleft = 0;
-            if (int.Parse(StrFinYear.Substring(0, 2) + StrFinYear.Substring(4, 2) + "0630") > int.Parse(System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString("00") + System.DateTime.Now.Day.ToString("00")))
-            {
-                strDownlodDate = System.DateTime.Now.Day.ToString("00") + "/" + System.DateTime.Now.Month.ToString("00") + "/" + System.DateTime.Now.Year;
-            }
-            else
-            {
-                strDownlodDate = "30/06/" + StrFinYear.Substring(0, 2) + StrFinYear.Substring(4, 2);
+            DateTime dtFromDate, dtToDate;
+            if (!TryGetCsiPeriod(StrFinYear, out dtFromDate, out dtToDate))
+            {
+                throw new ArgumentException("Financial Year is not valid.", "StrFinYear");
             }
             // Fifteen pieces are joined into one query string. The range runs from 1 April of the
-            // year in the first four characters to the date chosen above, cut from dd/MM/yyyy at
-            // offsets 0, 3 and 6.
+            // financial year to the end of the period worked out above.
             string[] DownloadURL = new string[15] {"https://tin.tin.nsdl.com/oltas/servlet/TanSearch/?appUser=T&TAN_NO=",strTAN, "&TAN_FROM_DT_DD=","01", "&TAN_FROM_DT_MM=" ,
-                                                    "04", "&TAN_FROM_DT_YY=" ,StrFinYear.Substring(0, 4), "&TAN_TO_DT_DD=",strDownlodDate.Substring(0, 2),
-                                            "&TAN_TO_DT_MM=",strDownlodDate.Substring(3, 2),"&TAN_TO_DT_YY=",strDownlodDate.Substring(6, 4), "&submit=Download Challan file" };
+                                                    "04", "&TAN_FROM_DT_YY=" ,dtFromDate.Year.ToString("0000"), "&TAN_TO_DT_DD=",dtToDate.Day.ToString("00"),
+                                            "&TAN_TO_DT_MM=",dtToDate.Month.ToString("00"),"&TAN_TO_DT_YY=",dtToDate.Year.ToString("0000"), "&submit=Download Challan file" };
 
 
             strHTMLURL1 = string.Concat(DownloadURL);
